The label prints stray punctuation when parts of an address are blank. A recipient with no state gets a comma and two spaces before the postal code, and the state-country mark near the bottom starts with a lone dash. If city, state and postal code are all blank, a bare comma still takes up an address row. A part holding only spaces counts as real text and leaves a gap in the block. Separators should print only between parts that have text, and blank parts should leave no row. Complete addresses must print exactly as today.

The trouble starts where ApplyFormat builds the last entry of each address block. Both the sender and the recipient use the fixed pattern "{0}, {1} {2}" for city, state and postal code. The comma and both spaces belong to the pattern, so they print whether or not there is anything for them to separate. The state-country mark has the same weakness: its pattern is "{0}-{1}", and the dash is unconditional.

A destination without a state is an ordinary case, since many countries do not use one in postal addresses. Take city BERLIN, an empty state, postal code 10115 and country DE. Today the city line comes out as "BERLIN,  10115" with two spaces after the comma, and the mark comes out as "-DE". Neither is wrong enough to stop a parcel, but both look like a missing value to the person reading the label.

The second effect is on row placement. The two array helpers drop empty entries and fill up with blanks, yet the combined city line can never be empty, because it always carries its own comma. With all three parts empty it is still a comma and two spaces, and it holds a row. The existing comment above the arrays even states this as a known exception. I want that exception gone, so that an address with no city information behaves like an address with no second line.

The filters have a related gap. They test with string.IsNullOrEmpty, so a second address line holding a single space survives and prints as an empty row in the middle of the block. If I judged the city parts by whether they contain text but left the filters on the stricter test, the same input would count as blank in one place and as content in another. So I use one test for all of it: null, empty, or nothing left after Trim. I write that as a small IsBlank method, which costs little and avoids depending on a framework version that has a ready-made equivalent.

For the joining itself I considered a chain of conditions choosing between format strings. Three optional parts give eight combinations, and that is easy to get subtly wrong. A helper that joins only the non-blank parts with a given separator covers all of them. The city line then takes two steps: state and postal code are joined with a space, and that result is joined to the city with a comma and a space. The state-country mark is the same helper with a dash.

Working the first example through the new logic, the state is skipped, the inner join gives "10115", and the outer join gives "BERLIN, 10115". The mark becomes "DE". With a full address, say city MUNICH, state BY and postal code 80331, the inner join gives "BY 80331" and the outer one "MUNICH, BY 80331", which is exactly what the old pattern yields. State AB with country DE still gives "AB-DE". That equality for complete addresses matters most to me, because those labels must not shift at all.

The other combinations follow from the same rule. A city alone prints without a trailing comma. A missing city leaves "BY 80331" without a leading one. A missing postal code no longer leaves a trailing space. If the country code is blank, the mark is just the state, with no dangling dash. I do not trim parts that do contain text: trimming is only used to decide whether something is blank, so values with inner or outer spaces still print as they are stored.

The visible consequence to be aware of is the all-blank case. Suppose contact, company and the first address line are filled and the rest is empty. For the sender, the fourth row held the bare comma and is now blank, while the three rows above stay put. For the recipient, blanks go in at the front, so the three remaining entries move down one row and the first address line lands in the last position. That is how the recipient block already treats any other missing entry, so I accept it rather than invent a special rule. Both arrays still come back with five entries, because the padding count is taken from the number dropped.

The comments need care too. The one in ApplyFormat that says the city line is never dropped becomes false, as does the remark that an empty state leaves a leading dash. The constructor's note that the country prints after the state needs the stateless case added. I correct all three so the next reader is not misled.

Tests should pin the city line for a full address, a missing state, a missing city, a missing postal code and all three missing, and the mark with and without a state. One more should give a second address line of only spaces and check that it leaves no gap in either block. Since the properties are settable after construction, setting a state to null before calling ApplyFormat is also worth a case; the blank test accepts null.

@@ -63,7 +63,7 @@
             ToState = (shipment.ShipmentInfo.ShipToAddress.State ?? string.Empty).ToUpper();
             ToPostalCode = (shipment.ShipmentInfo.ShipToAddress.PostalCode ?? string.Empty).ToUpper();
             // The country name is resolved to its two-letter ISO code. ApplyFormat prints it after
-            // the state, as STATE-CC, near the bottom right.
+            // the state, as STATE-CC, near the bottom right, or alone when the state is blank.
             ToCountry = RatingLookups.CountryLookup.ResolveCountry(shipment.ShipmentInfo.ShipToAddress.CountryName, WeltaZo.Integration.DataObjects.Rating.CountryIsoType.Code).IsoAlpha2;
             ToPhoneNumber = FormatPhoneNumber(shipment.ShipmentInfo.ShipToAddress.PhoneNumber);
 
@@ -125,12 +125,16 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Sender lines are compacted upward: empty parts are dropped and blanks appended, so
-            // the first non-empty part lands on the top row at y=68. The combined city line always
-            // contains ", ", so it is never dropped, even when city, state and postal code are all
-            // empty.
-            string[] fromAddress = FilteredStringArray(new string[] { FromContactName, FromCompanyName, FromAddressLine1, FromAddressLine2, string.Format("{0}, {1} {2}", FromCity, FromState, FromPostalCode) });
-            string[] toAddress = BeginningPaddedStringArray(ToContactName, ToCompanyName, ToAddressLine1, ToAddressLine2, string.Format("{0}, {1} {2}", ToCity, ToState, ToPostalCode));
+            // The combined city lines are empty when city, state and postal code are all blank, so
+            // they are dropped like any other blank address part.
+            string fromCityLine = FormatCityLine(FromCity, FromState, FromPostalCode);
+            string toCityLine = FormatCityLine(ToCity, ToState, ToPostalCode);
+
+            // Sender lines are compacted upward: blank parts are dropped and empty strings
+            // appended, so the first non-blank part lands on the top row at y=68. Recipient lines
+            // are compacted downward, so the last non-blank part lands on the bottom row at y=357.
+            string[] fromAddress = FilteredStringArray(new string[] { FromContactName, FromCompanyName, FromAddressLine1, FromAddressLine2, fromCityLine });
+            string[] toAddress = BeginningPaddedStringArray(ToContactName, ToCompanyName, ToAddressLine1, ToAddressLine2, toCityLine);
 
             // All Begin with a Header
             sb.Append("^XA");
@@ -209,9 +213,9 @@
             sb.Append("^FO380,800^A0N,40,40^FWN^FH^FB400,,,R,^FDSAMEDAY CITY^FS");
             sb.AppendFormat("^FO380,850^A0N,40,40^FWN^FH^FB400,,,R,^FD{0}^FS", SignatureOption);
             sb.AppendFormat("^FO380,900^A0N,46,46^FWN^FH^FB400,,,R,^FD{0}^FS", ToPostalCode);
-            // Prints as STATE-CC; for example, state AB with country DE gives AB-DE. An empty
-            // state leaves a leading dash.
-            sb.AppendFormat("^FO550,960^A0N,24,24^FWN^FH^FD{0}-{1}^FS", ToState, ToCountry);
+            // Prints as STATE-CC; for example, state AB with country DE gives AB-DE. The dash
+            // prints only when both parts have text, so a blank state gives just DE.
+            sb.AppendFormat("^FO550,960^A0N,24,24^FWN^FH^FD{0}^FS", JoinNonBlank("-", ToState, ToCountry));
 
             // Reference Info
             sb.AppendFormat("^FO37,1100^A0N,24,24^FWN^FH^FD{0}^FS", GetReferenceString(FooterReference1));
@@ -366,6 +370,33 @@
             return phoneNumber;
         }
 
+        /// <summary>
+        /// True when the value has nothing to print: null, empty or only white space.
+        /// </summary>
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a separator never prints next to a blank part. The
+        /// parts themselves are not trimmed. With no text at all the result is empty.
+        /// </summary>
+        private string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !IsBlank(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns "CITY, STATE POSTAL" without the punctuation that belongs to blank parts.
+        /// Example: BERLIN with no state and postal code 10115 gives "BERLIN, 10115".
+        /// </summary>
+        private string FormatCityLine(string city, string state, string postalCode)
+        {
+            string region = JoinNonBlank(" ", state, postalCode);
+            return JoinNonBlank(", ", city, region);
+        }
+
         private string[] BeginningPaddedStringArray(string contact, string company, string one, string two, string citystatezip)
         {
             List<string> rawValues = new List<string>
@@ -377,7 +408,7 @@
                 citystatezip,
             };
 
-            List<string> filteredValues = rawValues.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> filteredValues = rawValues.Where(x => !IsBlank(x)).ToList();
             // pads is the number of entries dropped. Inserting that many blanks at index 0
             // restores the length of five that ApplyFormat indexes up to [4].
             int pads = rawValues.Count - filteredValues.Count;
@@ -402,7 +433,7 @@
             {
                 rawValues = values.ToList();
             }
-            List<string> filteredValues = rawValues.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            List<string> filteredValues = rawValues.Where(x => !IsBlank(x)).ToList();
             int pads = rawValues.Count - filteredValues.Count;
             if (pads > 0)
             {
